Code that works through a FrameCollection only gets Frame references, and a Frame cannot say whether it holds a character or an image. Its Type answers UnitType.Frame for both, so the caller has to know about IFrame and cast to it before it can tell them apart. The collection offers no help with picking out frames of one kind either. A frame should report its frame type directly, and a frame collection should answer whether it holds frames of a given type and hand them back in order. Existing results, including those read through IFrame, must stay the same.

The need starts with what a Frame reference can tell its holder. Type on Frame is overridden to return UnitType.Frame, which is right for separating frames from words and other units but says nothing about what sits inside the frame. The comment above it admits as much: code switching on UnitType must go on to check IFrame.Type.

That second check is awkward because Frame derives only from Unit. The interface member is implemented explicitly further down, once for characters and once for images, so it cannot be reached from a Frame variable without a cast. The compiler cannot promise that the cast succeeds, since nothing in the declaration of Frame ties it to IFrame. Even someone holding an ImageFrame needs the cast, as the comment there says.

FrameCollection makes this matter, because it is a List of Frame and therefore hands out exactly the reference type that lacks the answer. Text layout already takes elements from such a collection as plain Frame variables, and text composition keeps one and draws character and image frames in different ways. Any code of that sort needs the distinction.

I put the answer on Frame itself, as an abstract FrameType property. This follows the pattern one level up, where Unit declares an abstract Type and each concrete unit fills it in. An abstract member also means that a new kind of frame cannot be written without stating its type, whereas a cast would only fail once the program runs.

The property shares its name with its type. C# permits this, and inside CharFrame the expression FrameType.Char still binds to the type's member while a bare FrameType reads the property. I prefer that to a new word such as Kind, because the existing vocabulary is already unit type and frame type, and a third term for the same idea would only make readers wonder whether it differs.

One alternative is to make Frame implement IFrame and leave the collection alone. That moves the whole interface onto the base class, and whether it has further members would have to be checked first. It also leaves the real trap in place: on a Frame variable, Type would still mean the unit type and the interface version would still need a cast. Another alternative is a concrete property on Frame that casts itself to IFrame, but that merely hides the unchecked cast.

Renaming or retyping the existing Type is out of the question. It overrides the abstract member of Unit, and callers that switch on UnitType depend on it. So Type keeps returning UnitType.Frame, and the explicit IFrame.Type stays for anyone who uses it. Its body now returns the FrameType property instead of repeating the constant, so each class states its type once and the two routes cannot drift apart.

On the collection I want two lookups. HasFrames answers whether at least one frame of the given type is present and stops at the first match. GetFrames returns a new FrameCollection holding the matching frames in their original order. A separate count seems unnecessary, since the Count of the returned collection gives it, and I would rather not widen the class beyond the two questions a caller naturally asks.

Returning a FrameCollection rather than a bare list or a lazy sequence keeps the result usable wherever a frame collection is already expected. It also means the caller can remove entries from the source while walking the result, which a lazy sequence over the same list would not survive. The frames themselves are shared, not copied, so setting Y on a frame taken from the result sets it on the one in the source as well. That is what layout code would want.

Take a collection holding a CharFrame for 'A', an ImageFrame and a second CharFrame for 'B'. Today Type on each of the three gives UnitType.Frame, and only a cast to IFrame yields Char, Image and Char. With the new property, FrameType gives Char, Image and Char straight from the Frame references. HasFrames with FrameType.Image is true, and GetFrames with FrameType.Char returns two frames, 'A' and then 'B'.

Null entries need a decision, because the class derives from List and accepts them. Both lookups go through one small helper that treats null as matching no type, so a collection holding only a null answers false to HasFrames for either type and gives an empty result from GetFrames. Throwing there would turn a query into a validation step, and the list itself never makes that complaint. Duplicates remain duplicates: a frame added twice comes back twice, in line with how the list already counts it.

An empty collection, or one with no match, yields an empty FrameCollection and never null, so a caller can loop over the result without a check. The constructor is untouched, and indexing, adding and enumerating remain those of List, so code that creates a collection with no arguments or reads its first element sees no difference. The cost of each lookup is a single pass, which suits the short lists that frames in a paragraph probably form.

The one compatibility point is the abstract member. Any other concrete subclass of Frame in the assembly would have to supply FrameType before it compiles. The file header speaks only of CharFrame and ImageFrame, so I expect none, but a search for further subclasses is worth doing. The types are internal, so nothing outside the assembly is likely to be affected. Several comments must change too: the header calls the collection a plain list, the collection's own summary says it adds no behavior, and the image frame comment says a cast is required, none of which would remain true.

Tests should pin down that FrameType through a Frame variable equals IFrame.Type for both a character and an image frame, and that Type still gives UnitType.Frame for each. For the collection, a mixed list should check the order of GetFrames and that the source keeps its entries, and further cases should cover an empty list, a list without a match, a null entry and a frame added twice. A final check that the returned elements are the same references as in the source guards against anyone later turning the lookup into a copy.

@@ -2,9 +2,10 @@
  * Defines the inline units used in text layout. Unit holds the style, hyperlink and extra width
  * that every unit shares. Frame extends it for inline objects with indents, an alignment and a
  * vertical position that can be changed. CharFrame and ImageFrame are the frames defined here.
- * Each reports its kind through an explicit IFrame.Type, while the inherited UnitType is Frame for
- * both, so callers first tell frames from other units and then split them by frame type.
- * FrameCollection is a plain list of frames.
+ * Each reports its kind through FrameType, and through an explicit IFrame.Type with the same value,
+ * while the inherited UnitType is Frame for both, so callers first tell frames from other units and
+ * then split them by frame type. FrameCollection is a list of frames that can also be asked for the
+ * frames of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Inline non-text object, such as a char or an image, placed with its own indents and
-    /// alignment; Y is its vertical position, set during layout.
+    /// alignment; Y is its vertical position, set during layout. FrameType tells which kind of
+    /// object it is.
     /// </summary>
     internal abstract class Frame : Unit
     {
@@ -124,7 +126,7 @@
 
         /// <summary>
         /// Chars and images both report UnitType.Frame, so code switching on UnitType must also
-        /// check IFrame.Type to tell them apart.
+        /// check FrameType to tell them apart.
         /// </summary>
         public override UnitType Type
         {
@@ -132,6 +134,15 @@
             {
                 return UnitType.Frame;
             }
+        }
+
+        /// <summary>
+        /// Each concrete frame reports here what it holds, so a Frame reference is enough to tell
+        /// chars from images and no cast to IFrame is needed.
+        /// </summary>
+        public abstract FrameType FrameType
+        {
+            get;
         }
 
         public FrameAlignment Alignment
@@ -187,14 +198,26 @@
         #region Properties
 
         /// <summary>
+        /// Always FrameType.Char.
+        /// </summary>
+        public override FrameType FrameType
+        {
+            get
+            {
+                return FrameType.Char;
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reached only through an IFrame reference; on a
-        /// CharFrame variable, Type resolves to the inherited UnitType property instead.
+        /// CharFrame variable, Type resolves to the inherited UnitType property instead, and
+        /// FrameType gives the value returned here.
         /// </summary>
         FrameType IFrame.Type
         {
             get
             {
-                return FrameType.Char;
+                return FrameType;
             }
         }
 
@@ -232,14 +255,25 @@
         #region Properties
 
         /// <summary>
-        /// Explicit like the CharFrame version, so a cast to IFrame is needed to read
-        /// FrameType.Image.
+        /// Always FrameType.Image.
+        /// </summary>
+        public override FrameType FrameType
+        {
+            get
+            {
+                return FrameType.Image;
+            }
+        }
+
+        /// <summary>
+        /// Explicit like the CharFrame version; FrameType gives the same value without a cast to
+        /// IFrame.
         /// </summary>
         FrameType IFrame.Type
         {
             get
             {
-                return FrameType.Image;
+                return FrameType;
             }
         }
 
@@ -255,8 +289,8 @@
     }
 
     /// <summary>
-    /// Adds no behavior to List&lt;Frame&gt;, so order, duplicates and null entries follow the
-    /// usual List rules.
+    /// Adds lookups by frame type to List&lt;Frame&gt;. Order, duplicates and null entries follow
+    /// the usual List rules; the lookups pass over null entries.
     /// </summary>
     internal class FrameCollection : List<Frame>
     {
@@ -267,5 +301,48 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// True if at least one frame of the given type is in the collection.
+        /// </summary>
+        public bool HasFrames(FrameType type)
+        {
+            foreach (Frame frame in this)
+            {
+                if (IsOfType(frame, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the frames of the given type in their present order, as a new collection that
+        /// shares the frames with this one. It is empty, never null, when nothing matches.
+        /// </summary>
+        public FrameCollection GetFrames(FrameType type)
+        {
+            FrameCollection result = new FrameCollection();
+            foreach (Frame frame in this)
+            {
+                if (IsOfType(frame, type))
+                {
+                    result.Add(frame);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null entry is of no type.
+        /// </summary>
+        static bool IsOfType(Frame frame, FrameType type)
+        {
+            return frame != null && frame.FrameType == type;
+        }
+
+        #endregion
     }
 }
